The diagnostic rows are plain white text drawn straight over the game. Over a bright sky, a pale menu or a busy scene they are hard or impossible to read, and nothing on the display can help with that. I want to be able to choose a colour, including a see-through one, for a panel that sits behind the rows. It should fit the text as values change and follow the rows when they are moved. Displays that don't ask for a panel must look exactly as they do now, and it must be possible to turn it off again.

The display draws each entry with a single GUI.Label call and puts nothing underneath it. The text is white, so its legibility depends wholly on what the game happens to render at that spot. Over dark scenery it is fine; over snow, sky or a white menu the values vanish. That is a poor property for something whose only purpose is to be read while the game runs.

Changing the text colour is the obvious alternative, but it only moves the problem: black text disappears over a night scene just as white does over a bright one. A panel behind the text gives the contrast a fixed base, and with a partly transparent colour the game still shows through. So I add SetBackdropColor, and I let the alpha decide whether anything is drawn. The field starts at Color.clear, so a display that never calls the setter draws no panel, and passing Color.clear later turns it off. A separate on/off flag would only add a second state that could disagree with the colour.

The next question is one panel or one strip per row. Strips look simpler because the loop already has a rect for each row, but that rect is as wide as the screen, so every short value would drag a band across the whole game. There is a worse catch: rows are spaced by the row height, and a line of text can measure taller than its font size. A strip drawn for the second row would then paint over the descenders of the first. One panel drawn before any label avoids both.

For the size I measure the text with CalcSize on the same _uiStyle that the labels use. Working the width out from character counts would be wrong for a proportional font. The row step is Screen.height / LabelRowMax, which is the row height the example comment in the loop describes. The bottom edge is the largest value of row offset plus measured height, not simply rows times row height. That keeps the last line's descenders inside, and also covers a value whose text contains a line break.

Take a 1080 pixel screen with 20 rows, both offsets at 10, and three entries. The labels start at 10, 64 and 118 from the top. Today those three labels are all that is drawn. Now suppose the widest text measures 400 and each text measures 62 high. With a half-transparent black set, the bottom comes to 108 + 62 = 170, and with 6 pixels of padding the panel is at 4, 4 with a width of 412 and a height of 182. The labels still land at 10, 64 and 118 on top of it. With the colour left at Color.clear, the method returns at once and only the labels appear.

Some cases need care. With no entries there must be no panel, otherwise a small padded square would sit in the corner, so an empty dictionary returns early. OnGUI also runs for layout and input events, and measuring then is wasted work, so the panel is limited to the repaint event. GUI.color is shared state and tints the labels drawn afterwards, so I put the previous value back straight after the texture is drawn.

The measured text has to be the same as the drawn text. I therefore move the "{0}: {1}" formatting into one small helper that both places call, and the wording of a row stays as it is. The cost is that, with a panel on, each value is formatted one extra time per repaint. That seems acceptable for a diagnostic tool, and nothing extra is formatted while the panel is off.

A check should pin down that the default draws no panel, that an empty display with a colour set draws none either, and that the label text stays white with a panel on. It should also confirm that the panel grows when a longer value arrives and moves when OffsetInformation is used, since it reads _x and _y on each repaint. The opening comment gets a sentence about the panel as well.

@@ -1,7 +1,8 @@
 /*
  * Draws labelled values as rows of white text over the game on each GUI pass. It does this through
  * a lazily created singleton on a "Displayer" object that is kept across scene loads. Row height
- * and font size both come from the screen height divided by the shared row count.
+ * and font size both come from the screen height divided by the shared row count. A panel of a
+ * chosen colour can be drawn behind the rows; there is none by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,16 @@
         int _x = 10;
         int _y = 10;
 
+        // Space in pixels between the text and the edge of the backdrop.
+        const int BackdropPadding = 6;
+
+        // An alpha of zero means that no backdrop is drawn.
+        Color _backdropColor = Color.clear;
+
         void OnGUI()
         {
+            // One panel goes under all rows, before any text, so it never covers a label.
+            DrawBackdrop();
 
             var rowIdx = 0;
 
@@ -61,12 +70,48 @@
                 // With a 1080 pixel screen and 20 rows, each row is 54 pixels high, so the fourth
                 // row starts 172 pixels from the top when _y is 10.
                 var rect = new Rect(_x, _y + height * rowIdx, width, height);
-                var content = new GUIContent(string.Format("{0}: {1}", kv.Key, kv.Value));
+                var content = CreateContent(kv);
 
                 GUI.Label(rect, content, _uiStyle);
                 rowIdx++;
             }
 
+        }
+
+        void DrawBackdrop()
+        {
+            if (_backdropColor.a <= 0 || displayedData.Count == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            var rowHeight = Screen.height / LabelRowMax;
+            var rowIdx = 0;
+            var right = 0f;
+            var bottom = 0f;
+
+            foreach (var kv in displayedData)
+            {
+                // The text can be taller than its row, so the measured height sets the bottom edge.
+                var size = _uiStyle.CalcSize(CreateContent(kv));
+                right = Mathf.Max(right, size.x);
+                bottom = Mathf.Max(bottom, rowHeight * rowIdx + size.y);
+                rowIdx++;
+            }
+
+            var rect = new Rect(
+                _x - BackdropPadding, _y - BackdropPadding,
+                right + 2 * BackdropPadding, bottom + 2 * BackdropPadding);
+
+            var previousColor = GUI.color;
+            GUI.color = _backdropColor;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
+        static GUIContent CreateContent(KeyValuePair<string, object> kv)
+        {
+            return new GUIContent(string.Format("{0}: {1}", kv.Key, kv.Value));
         }
 
         public void SetLabelRowMax(int labelRowCount)
@@ -89,6 +134,12 @@
             displayedData.Clear();
         }
 
+        // Pass Color.clear to remove the backdrop again.
+        public void SetBackdropColor(Color color)
+        {
+            _backdropColor = color;
+        }
+
         public void ResetOffset()
         {
             _x = 10;
